A quick movement can spike above the threshold and fall back before the next accelerometer sample is due. The player then gets no point for it, because only the reading on the sampling frame is examined. Lowering the sample period also changes how closely spaced movements are counted, so it is a poor remedy.

Please add an Inspector option, off by default, that makes such short peaks count. With it on, the plotted magnitude curve should show the value that was actually tested, and a restart must not score a peak from before it. With it off, scoring and curves must stay as they are.

The scoring in Update adds `Time.deltaTime` to `currentTime` each frame and only tests the raw accelerometer magnitude when that reaches `samplePeriod`, which defaults to 0.1 seconds. At that moment it reads `Input.acceleration.magnitude` and compares it with `threshold`. Whatever the magnitude did in the frames since the previous sample plays no part, and the comment beside the comparison admits that a peak contained between two samples is not counted. For an exercise scored by peaks that is a real gap, since a sharp shake can easily be shorter than a tenth of a second.

Take frames of 0.02 seconds, a threshold of 1.5 and a window whose five frames read 1.0, 1.9, 1.8, 1.1 and 1.0, with the previous sample below the threshold and the sample falling on the fifth frame. The present lines test 1.0, so `flagOverThreshold` is false and the movement is lost. If each window remembers its highest reading, the same sample tests 1.9, the flag turns true, and the existing rising-edge condition lets the point through.

The simplest alternative is to tell designers to shrink `samplePeriod`. At a very small value every frame would be tested, but the period also sets how far apart two tests must be, so noise around the threshold would produce more false-to-true changes and extra points. It would also add curve keys more often. Holding the maximum keeps the sampling rhythm and changes only which reading represents the window. Testing the filtered magnitude would be no help either, because averaging flattens precisely the short spikes I want to catch, and `threshold` is documented as applying to the raw reading.

I want this as an option and not a replacement, because holding the peak has a cost. Suppose three consecutive samples read 1.9, 1.0 and 1.9, while the first frame of the middle window still reads 1.7. Starting from a state below the threshold, the present lines see true, false, true and find two rising edges. With the peak held, the middle window is represented by 1.7, all three samples are over 1.5, and only one edge remains. Exercises with rapid repeated movements may therefore prefer the existing behaviour, so `holdPeakBetweenSamples` defaults to false and existing scenes keep their scoring.

The running maximum, `heldPeak`, is updated on every scored frame whether or not the option is on. That costs one comparison and means that switching the option on in the Inspector mid-window immediately uses a correct value. The update comes before the check for a due sample, so the sampling frame's own reading is always included and the held value can never be lower than the one tested today. After the sample it goes back to zero alongside `currentTime`, so each window starts fresh and a spike cannot leak into the following one.

The curve needs the same choice. `acellmtrPosCurve` records the raw magnitude at each sample, and if it went on plotting the sampling frame's reading while the test used the held peak, someone tuning `threshold` would see points awarded where the curve shows nothing above the line. I therefore pick one `sampleMagnitude` and use it for both the key and the comparison. With the option off it is the current raw reading, just as now. The speed and acceleration curves keep their values.

RestartExercise also needs attention. It resets the time and the score but leaves the threshold state alone, and a peak held from an unfinished window would otherwise survive into the new round and could be scored there. Clearing `heldPeak` there closes that hole. I leave the carried-over threshold state as it is, since changing it would alter scoring even with the option off. The comments describing the test and the restart need to mention the held peak so they stay true.

A test should pin down the five-frame window above: no edge with the option off, one with it on, and a curve key of 1.0 or 1.9 respectively. It should also check that a quiet window after a spike tests below the threshold, and that a spike followed by a restart before the next sample gives no point. Driving `Input.acceleration` from a test probably needs a device or some input substitute, so a manual check with the Inspector curves may be the practical route.

@@ -3,7 +3,8 @@
  * and star thresholds from setupExercise, chosen by the user's age group and the difficulty stored
  * in PersistentData. Update counts down while isStartGame is set. When needScore is also set, it
  * smooths Input.acceleration with a 10-sample moving average, derives speed and acceleration, and
- * every samplePeriod plots them and tests the raw magnitude against threshold. Every rising
+ * every samplePeriod plots them and tests the raw magnitude against threshold, or the highest one
+ * since the last sample if holdPeakBetweenSamples is set. Every rising
  * crossing adds a point, plays detectAudio and raises onDetectMove; running out of time stops the
  * round and raises onFinishExercise.
  */
@@ -86,11 +87,24 @@
     /// </summary>
     public bool oldFlagOverThreshold = false;
     /// <summary>
-    /// Tested against the raw Input.acceleration magnitude (in g), not the filtered one.
+    /// Tested against the raw Input.acceleration magnitude (in g), not the filtered one. With
+    /// holdPeakBetweenSamples set, that is the highest raw magnitude since the last sample.
     /// </summary>
     public float threshold;
     public float thresholdAcce;
     public float samplePeriod = 0.1f;
+    /// <summary>
+    /// If true, each sample tests and plots the highest raw magnitude of all frames since the
+    /// previous sample, so a peak shorter than samplePeriod still counts. Movements so close that
+    /// no whole window stays under threshold then count as one. If false, only the reading of the
+    /// sampling frame is used.
+    /// </summary>
+    public bool holdPeakBetweenSamples = false;
+    /// <summary>
+    /// Highest raw magnitude (in g) since the last sample; set back to 0 after every sample and by
+    /// RestartExercise.
+    /// </summary>
+    private float heldPeak = 0;
 
     //Information State of Exercise
     [Header("State Exercise")]
@@ -190,19 +204,28 @@
                 //END: Acceleration
                 currentTime += Time.deltaTime;
 
+                //Peak of the current sample window
+                // Tracked even with the option off, so it can be switched on in the middle of a
+                // window.
+                float rawMagnitude = Input.acceleration.magnitude;
+                heldPeak = Mathf.Max(heldPeak, rawMagnitude);
+
                 //Graphics Acceleration
                 if (currentTime >= samplePeriod)
                 {
+                    // The same value is plotted and tested, so the curve explains every point.
+                    float sampleMagnitude = holdPeakBetweenSamples ? heldPeak : rawMagnitude;
+
                     // Each sample adds keys at Time.time; nothing here clears the curves, so they
                     // keep growing across restarts.
-                    acellmtrPosCurve.AddKey(new Keyframe(Time.time, Input.acceleration.magnitude));
+                    acellmtrPosCurve.AddKey(new Keyframe(Time.time, sampleMagnitude));
                     realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
                     realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
 
                     //Threshold
-                    flagOverThreshold = (Input.acceleration.magnitude > threshold);
-                    // Compares sampled values only, so a peak that starts and ends between two
-                    // samples is not counted.
+                    flagOverThreshold = (sampleMagnitude > threshold);
+                    // Compares one value per sample, so a peak that starts and ends between two
+                    // samples is counted only if holdPeakBetweenSamples is set.
                     if (!oldFlagOverThreshold && flagOverThreshold)
                     {
                         Debug.Log("Contador");
@@ -217,6 +240,7 @@
                     oldFlagOverThreshold = flagOverThreshold;
 
                     currentTime = 0;
+                    heldPeak = 0;
                 }
             }
         }
@@ -390,7 +414,7 @@
     }
 
     /// <summary>
-    /// timeExercise and the score are reset; the threshold state carries over.
+    /// timeExercise, the score and the held peak are reset; the threshold state carries over.
     /// </summary>
     public override void RestartExercise()
     {
@@ -398,6 +422,8 @@
         // running round keeps it running with a full clock.
         timeExercise = auxTimeExercise;
         counterPoints = 0;
+        // A peak from before the restart must not score in the new round.
+        heldPeak = 0;
     }
 
     public override void StartExercise()
